Global damping can only be given as a raw number in valdmp, or as a curve through lcid. What people usually know is the lowest natural frequency of the model and how much of critical damping they want, so they convert by hand, and nothing in the written card shows where the number came from.

Let callers give a frequency and a fraction of critical, full critical by default, and get a matching constant valdmp with no curve selected. Reject unusable input. A card set this way should carry a comment line stating both values; all other cards must be written exactly as today.

The card holds lcid and valdmp as plain auto-properties, and ToString returns the heading followed by whatever KeyWordExtensionMethodClass.writeDyna produces. The class therefore takes a damping constant only as a finished number. Nothing here relates that number to the thing an analyst normally starts from, which is the lowest frequency to be damped and the share of critical damping wanted.

The conversion is short but easy to get wrong. For mass-proportional damping the force is the constant times mass times velocity, so a mode with circular frequency omega is critically damped when the constant equals two omega. With frequency in cycles per unit time that is four pi times the frequency. Forgetting one factor of two, or mixing circular and ordinary frequency, gives a card that looks perfectly plausible and damps the model by the wrong amount.

I want one method on the card, SetValdmpFromFrequency, taking the frequency and a fraction that defaults to 1.0. Extra stored properties for frequency and fraction, resolved into valdmp when the card is written, would be the alternative. I reject that because valdmp would then read as one value and be written as another. Computing it at once keeps valdmp the single number that readers of the property see. The fields of the card itself stay as they are, since nothing about its layout needs to change.

A concrete case: for a lowest frequency of 50 and five percent of critical, a caller today has to work out about 31.4159 and assign it to valdmp. Passing 50 alone is not recognised as a mistake; valdmp simply becomes 50. With the new method, the call with 50 and 0.05 computes 0.05 times four pi times 50 and stores that same 31.4159. A call with just 10 uses full critical and stores about 125.664.

The curve id matters too. In this keyword a nonzero lcid makes the solver take damping from the curve, and valdmp counts only when lcid is zero. If the method left an old curve id in place, the freshly computed constant would be ignored without any sign of it. So the method sets lcid to 0, and its documentation says so. The scale factors stx to srz express a separate choice about directions, and the method leaves them alone.

For traceability the written card should state the inputs. ToString puts a dollar comment between the heading and the card, which the keyword format permits. For the first example it reads "$ valdmp: 0.05 of critical at frequency 50". A card on which the method was never called gets an empty string in that position, so its text is the same heading plus the same writeDyna output as now. I format the numbers with the invariant culture, because a decimal comma in a deck would be confusing, and with six significant digits, which keeps the line short.

A comment like that does harm the moment it stops being true. If someone calls the method and then assigns valdmp directly, the old frequency no longer explains the number. That is the reason valdmp becomes a property with a backing field whose setter forgets the remembered frequency and fraction. The method assigns through that setter first and records its inputs afterwards, so the order of those statements matters. Name, type and accessors of valdmp remain public and unchanged, so existing reads and assignments still work, including any by reflection on the property.

The same concern applies when a curve id is assigned after the method has run: the constant is then no longer in effect. Instead of giving lcid a custom setter as well, the helper that builds the comment returns nothing when lcid is nonzero. If the caller sets lcid back to 0, the constant applies again and the comment returns, which is correct because valdmp has not moved in the meantime.

On input, a frequency of zero, a negative one, NaN or infinity has no sensible critical damping, so the method throws ArgumentOutOfRangeException. A negative, NaN or infinite fraction is refused likewise. I write the comparisons in negated form so that NaN fails them. A fraction of zero is accepted and means no damping; fractions above one are accepted too, since overdamping is a legitimate way to settle a model. Both checks run before any assignment, so a refused call leaves the card as it was. Because a valid frequency is always above zero, zero can serve as the marker for "not derived" without a separate flag.

Two smaller points go along with this. The factor is a named constant built from System.Math.PI, written in full so that no other Math name can interfere. The heading comment of the file says that ToString prefixes only the heading and a newline, which would no longer be the whole truth, so it has to mention the extra line. What still has to be checked is whether anything reads the text from ToString back in and expects the card directly after the heading; such a reader probably skips dollar lines already, and only cards using the new method would be affected.

Tests should pin the value for 50 and 0.05 within a tolerance, the default fraction with 10, and lcid going from some nonzero id to 0. They should compare ToString for an untouched card with the heading plus writeDyna, and check the exact comment after the method is used. Further cases are the comment vanishing after a direct valdmp assignment or a nonzero lcid, and refused inputs leaving both valdmp and lcid untouched.

@@ -3,10 +3,13 @@
  * laid out as eight 10-column fields that total 80 columns. A static table of type, name and width
  * is shared by every instance. GetDefinition2 pairs the same names and widths with getters over
  * the current property values. ToString prefixes the fixed heading and a newline to the output of
- * KeyWordExtensionMethodClass.writeDyna for this object.
+ * KeyWordExtensionMethodClass.writeDyna for this object. When valdmp was derived from a natural
+ * frequency and no curve is selected, a comment line giving the frequency and the fraction of
+ * critical damping stands between the two.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melmedex.ACT.Automation;
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Interfaces.Mechanical;
@@ -30,15 +33,60 @@
         /// </summary>
         private static readonly List<Tuple<Type, String, int>> Mydef;
 
+        /// <summary>
+        /// Critical damping constant per unit of frequency: 2 * omega, with omega = 2 * pi * f.
+        /// </summary>
+        private const double CriticalPerFrequency = 4.0 * System.Math.PI;
+
+        private double _valdmp;
+
+        // Inputs that valdmp was derived from; a frequency of 0 means valdmp was given directly
+        private double _frequency;
+        private double _fraction;
+
         // Extent line 0
         public long lcid { get; set; }
-        public double valdmp { get; set; }
+        public double valdmp
+        {
+            get { return _valdmp; }
+            set
+            {
+                _valdmp = value;
+                // A value given directly has no frequency behind it
+                _frequency = 0.0;
+                _fraction = 0.0;
+            }
+        }
         public double stx { get; set; }
         public double sty { get; set; }
         public double stz { get; set; }
         public double srx { get; set; }
         public double sry { get; set; }
         public double srz { get; set; }
+
+        /// <summary>
+        /// Sets valdmp to the given fraction of critical damping for a mode with the given natural
+        /// frequency, in cycles per unit of model time. Resets lcid to 0 so that the constant takes
+        /// effect; the scale factors are left as they are.
+        /// </summary>
+        public void SetValdmpFromFrequency(double frequency, double fraction = 1.0)
+        {
+            // Negated comparisons so that NaN is refused as well
+            if (!(frequency > 0.0) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", "The frequency must be positive and finite.");
+            }
+            if (!(fraction >= 0.0) || double.IsInfinity(fraction))
+            {
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must be finite and not negative.");
+            }
+
+            lcid = 0;
+            // The valdmp setter clears the remembered inputs, so they are stored after it
+            valdmp = fraction * CriticalPerFrequency * frequency;
+            _frequency = frequency;
+            _fraction = fraction;
+        }
 
         static DampingGlobal()
         {
@@ -72,7 +120,20 @@
 
         public override string ToString()
         {
-            return "*DAMPING_GLOBAL\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            return "*DAMPING_GLOBAL\n" + FrequencyComment() + KeyWordExtensionMethodClass.writeDyna(this);
+        }
+
+        /// <summary>
+        /// Comment line for a derived valdmp; empty when valdmp was given directly or a curve is used.
+        /// </summary>
+        private string FrequencyComment()
+        {
+            if (_frequency == 0.0 || lcid != 0)
+            {
+                return "";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "$ valdmp: {0:G6} of critical at frequency {1:G6}\n", _fraction, _frequency);
         }
 
         /// <summary>
